HasJianZhuAreaPlan on LevelInformation is written as if setting it did something special: its setter compares before storing, yet nothing follows from that comparison. Make it read as the plain stored flag it is, so nobody assumes change notification, with its behaviour for callers unchanged.

HasJianZhuAreaPlan has a getter that returns _hasJianZhuAreaPlan and a setter that assigns only when the incoming value differs. That comparison is the usual opening of a notifying setter, and the property just above it really does end in RaisePropertyChanged. Here nothing comes after the assignment, so the check decides nothing: skipping the store of an equal bool leaves the same state as storing it. A reader has to go through the whole body to find that out, and may well assume a notification that is never raised.

I want an auto-property with a public getter and setter. The compiler then supplies the storage, so the private field has no further purpose and goes as well. The other way out would be to complete the pattern by raising a notification, but that changes what bound views see, and nothing in these lines says it is wanted. I would rather keep the behaviour and say in a short summary that setting the flag notifies nobody, because the neighbouring property does the opposite.

The values come out the same. On a new instance the flag reads false today, since the field has no initialiser, and an auto-property of type bool also starts at false. Assigning true to it gives true under both forms. Assigning true a second time skips the store today and repeats it afterwards; the flag reads true either way and no event fires in either case.

The name, type and accessibility stay as they are, so CreateAreaPlanViewModel, which builds LevelInformation objects in a query, keeps compiling whether or not it sets this flag. The private field can only be used inside the class; I still have to check that nothing else there touches it, though the build would show that at once. A test should pin the default of false, a round trip through true and back to false, and that PropertyChanged stays silent when the flag changes.

@@ -184,20 +184,10 @@
 				RaisePropertyChanged( () => IsChecked );
 			}
 		}
-		public bool HasJianZhuAreaPlan
-		{
-			get
-			{
-				return _hasJianZhuAreaPlan;
-			}
-			set
-			{
-				if( _hasJianZhuAreaPlan != value )
-				{
-					_hasJianZhuAreaPlan = value;
-				}
-			}
-		}
+		/// <summary>
+		/// A plain stored flag: setting it raises no change notification.
+		/// </summary>
+		public bool HasJianZhuAreaPlan { get; set; }
 
 		public LevelInformation( ILevel level )
 		{
@@ -227,7 +217,6 @@
 		public const string PropertyNameIsChecked = "IsChecked";
 		
 		private bool _isChecked;
-		private bool _hasJianZhuAreaPlan;
 		private double? _elevation;
 	}
 }
